The contact page leaves no diagnostic trace. When users cannot get a bug report or an idea through, nothing tells us whether the form was refused, the send came back negative, or the request threw, nor how long the request took. Please make each of these outcomes, and successful sends too, show up in the app's analytics together with the kind of contact involved. Events must carry nothing the user typed. What the user sees, and how errors propagate, must stay as it is today.

The send path boils everything down to one boolean. SendContactAndAnimateIn starts _contactVm.SendMessage(), keeps the task, and returns a Task<bool>. A false value says the message did not go, but nothing records that this happened, for which ContactType, or after how long. An exception from the request is not recorded there either. Validation is just as quiet: when ValidateForm returns false, the handler shows ContactForms again and returns. A form that people keep failing to fill in therefore looks, from our side, like a form nobody uses.

The App Center analytics namespace is already imported at the top of the file, so that is the natural channel. I see no reason to bring in a logger or a crash-reporting package for this. Debug output would be cheaper still, but it only helps someone with a device attached, and the failures worth knowing about happen on other people's phones. I assume analytics is started during app startup; that is probably so, but it should be checked before relying on the events.

I want four distinct event names: "Contact form invalid", "Contact sent", "Contact send failed" and "Contact send error". Failed and error are separate because they point to different causes: the first means the request finished and reported false, the second means it threw. Each event carries the contact type, because a problem limited to bug reports should stand out from one that hits every kind. SetType receives that value but only passes it on to the view model and uses it to pick a title, so the page has to remember it in a field of its own.

The duration needs some care. Timing the whole of SendContactAndAnimateIn would be the easy choice, but the request runs side by side with the visuals, so such a figure would partly measure animation. Instead I start a Stopwatch just before the request and let TrackOutcome await only the request task. The reading is taken when that await resumes, which may add a little dispatch time but no animation. It also means an error event is raised as soon as the request fails.

TrackOutcome takes the task that SendMessage has already returned; it does not call SendMessage itself. That keeps the order intact: the request still starts before any animation, and if SendMessage ever threw before returning a task, the exception would surface at the same point as now. Such a synchronous throw would not be tracked, which I accept, since a method returning a task probably reports its failures through that task. For an asynchronous failure, the catch block tracks and then uses a bare throw, so the same exception reaches whoever awaits sendMessageTask.

Take a page set to ContactType.Bug whose request returns false after roughly 400 ms. Today the method gets false and no record exists. With the change it still gets false, and "Contact send failed" goes out with Type "Bug" and a DurationMs near 400. If the request throws a TimeoutException instead, the exception still propagates, preceded by "Contact send error" with Exception set to "TimeoutException". A refused form gives "Contact form invalid" with only the type, as there is no request to time.

Privacy decides what stays out. Exception messages can echo a payload or an entry from the form, so I send only the exception's type name. Nothing is read from the view model for these events either. One gap remains: the sharing page pushes a new ContactView directly, whereas the home view calls SetType(ContactType.Contact). Without SetType the handler hits the null view model at ValidateForm, before any event, exactly as it does now. That is a separate matter, and I leave it alone.

Tests should pin down that TrackOutcome returns true and false unchanged and lets the original exception through, since those are the ways this could alter behaviour. Analytics.TrackEvent is static, so checking names and properties probably takes a manual run: one refused form, one successful send, one negative reply and one thrown error, each expected to yield exactly one event.

@@ -5,6 +5,8 @@
  * animation, switches to the result panel, sets its texts and scales in the follow-up buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using LannoTix.Interfaces.Views;
@@ -27,6 +29,7 @@
         /// </summary>
         private const int SendingTranslationX = 150;
         private ContactViewModel _contactVm;
+        private ContactType _contactType;
 
         public ContactView()
         {
@@ -38,6 +41,7 @@
             // The view model is created here rather than in the constructor, so the validate and
             // send handlers hit a null field if SetType was never called.
             _contactVm = new ContactViewModel(type);
+            _contactType = type;
             BindingContext = _contactVm;
 
             string title;
@@ -76,6 +80,7 @@
             if (!_contactVm.ValidateForm())
             {
                 ShowVisualElement(ContactForms);
+                TrackContactEvent("Contact form invalid");
                 return;
             }
 
@@ -99,11 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Reports how a send ended and how long the request alone took, leaving out the animations
+        /// that run beside it. An exception is reported and then rethrown.
+        /// </summary>
+        private async Task<bool> TrackOutcome(Task<bool> sendMessageTask, Stopwatch stopwatch)
+        {
+            bool sent;
+
+            try
+            {
+                sent = await sendMessageTask;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported, because a message could repeat what the user typed.
+                TrackContactEvent("Contact send error", stopwatch, ex.GetType().Name);
+                throw;
+            }
+
+            TrackContactEvent(sent ? "Contact sent" : "Contact send failed", stopwatch);
+            return sent;
+        }
+
+        private void TrackContactEvent(string name, Stopwatch stopwatch = null, string error = null)
+        {
+            var properties = new Dictionary<string, string> { { "Type", _contactType.ToString() } };
+
+            if (stopwatch != null)
+            {
+                properties["DurationMs"] = stopwatch.ElapsedMilliseconds.ToString();
+            }
+
+            if (error != null)
+            {
+                properties["Exception"] = error;
+            }
+
+            Analytics.TrackEvent(name, properties);
+        }
+
         private async Task<bool> SendContactAndAnimateIn()
         {
             // The request starts before any animation, so the network call and the visuals run
             // side by side.
-            var sendMessageTask = _contactVm.SendMessage();
+            var stopwatch = Stopwatch.StartNew();
+            var sendMessageTask = TrackOutcome(_contactVm.SendMessage(), stopwatch);
 
             SendingPicto.TranslationX = -SendingTranslationX;
             SendingPicto.Opacity = 0;
